A float list item can only state inclusive bounds today. There is no way to say "greater than 0" or "less than 1", which is common for ratios, percentages and probabilities. Schema authors have to pick an arbitrary nearby inclusive limit instead. Each item should also accept an exclusive lower and an exclusive upper bound, read from and written to JSON as exclusiveMinimum and exclusiveMaximum. Unset bounds should stay out of the written JSON, so existing documents serialize exactly as before. Copies of an item should keep these bounds. Code that works with an item also needs one way to check a value against all of its bounds together.

FloatListItem describes the items of a float list. It carries nullable `Minimum` and `Maximum` bounds, documented as inclusive, and an `Enumeration` serialized under the name enum. The copy constructor copies all three from a source item. Nothing else on the class limits or checks a value. The class is used as both the writable and the read-only item type of `FloatListProperty`, and `IFloatListProperty` exposes it directly. Anything added here therefore reaches readers of the interface too, with no separate read-only contract to extend.

The gap is that an open interval cannot be expressed. For a value that must be above zero, an author can only set `Minimum` to some small positive number. That number is both arbitrary and wrong at the edge. If an exclusiveMaximum key appears in incoming JSON today, there is no property to bind it to. With the usual serializer settings it is probably dropped without any notice. So the author's intent is lost when the item is read.

I add two nullable doubles, `ExclusiveMinimum` and `ExclusiveMaximum`, in the numeric style JSON Schema uses, rather than boolean flags that change the meaning of the inclusive pair. Boolean flags would make `Minimum` mean different things depending on a second field. They would also contradict the doc comments on `Minimum` and `Maximum`, which state that those bounds are inclusive. Separate numeric bounds leave the existing properties and their meaning untouched. Each new property gets an explicit `JsonPropertyName`, so the wire name does not depend on whatever naming policy the serializer options use. Each also gets `JsonIgnore` with `WhenWritingNull`. An item that never sets them then serializes exactly as it does now, and saved data and the output of existing schemas do not change. Both attributes come from System.Text.Json.Serialization, which is already imported.

The copy constructor has to carry the new bounds across the same way it copies `Minimum` and `Maximum`. Null stays null, and no ordering check is made between the bounds. I extend the comment there to cover the exclusive bounds. The file header comment also lists what an item can carry, so it needs rewording or it becomes incomplete.

For the check, I add a small method that tests a double against every bound that is set and ignores unset ones. I leave `Enumeration` out of it. `EnumerationSettings<double>` is defined elsewhere, and I do not want to depend on members of it that this class does not already use. The method's doc makes clear that it covers bounds only. NaN needs an explicit rejection. Every comparison with NaN is false, so a chain of "not set or satisfied" tests would otherwise let NaN pass whenever no bound is set. Infinities need nothing special. Positive infinity fails a finite `Maximum` or `ExclusiveMaximum` and passes when neither is set. If contradictory bounds are set, for example `ExclusiveMinimum` 1 with `Maximum` 1, no value satisfies them and the method simply returns false. I do not reject such settings, which matches the constructor's stance on ordering.

Example: an item with `Minimum` 0 and `ExclusiveMaximum` 1. Today the exclusive bound cannot be held at all. The closest is `Maximum` 1, which accepts 1.0. With the new lines, 0.0 and 0.5 are within bounds and 1.0 is not. Second example: an item with only `ExclusiveMinimum` 0. Then −0.0 and 0.0 are rejected, 1e-300 is accepted, and NaN is rejected. An item with no bounds at all accepts every number except NaN. Its JSON output is unchanged, because both new properties are null and skipped.

Tests should pin down several things. Each exclusive bound rejects its own boundary value while the matching inclusive bound accepts it. NaN is rejected both with and without bounds. The copy constructor preserves both new values, including null. Serializing a default item produces no exclusiveMinimum or exclusiveMaximum keys. A round trip of JSON that contains them restores the values.

@@ -1,8 +1,10 @@
 /*
  * Describes the item schema for a list of floating-point numbers, with the item type fixed to
- * Float. Each item can carry inclusive minimum and maximum bounds and an enumeration of allowed
- * values, written to JSON as enum. It implements no separate read-only interface, so
- * FloatListProperty uses this class as both its writable and its read-only item type.
+ * Float. Each item can carry inclusive minimum and maximum bounds, exclusive minimum and maximum
+ * bounds (written to JSON as exclusiveMinimum and exclusiveMaximum, and left out when unset) and
+ * an enumeration of allowed values, written to JSON as enum. It implements no separate read-only
+ * interface, so FloatListProperty uses this class as both its writable and its read-only item
+ * type.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -24,6 +26,20 @@
     /// Gets or sets the maximum value for the number to be considered valid (inclusive).
     /// </summary>
     public double? Maximum { get; set; }
+
+    /// <summary>
+    /// Gets or sets the value the number must be greater than to be considered valid (exclusive).
+    /// </summary>
+    [JsonPropertyName("exclusiveMinimum")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? ExclusiveMinimum { get; set; }
+
+    /// <summary>
+    /// Gets or sets the value the number must be less than to be considered valid (exclusive).
+    /// </summary>
+    [JsonPropertyName("exclusiveMaximum")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? ExclusiveMaximum { get; set; }
 
     /// <summary>
     /// Gets or sets the value restrictions.
@@ -53,12 +69,31 @@
         // this runs.
         ArgumentNullException.ThrowIfNull(source);
 
-        // Nullable bounds copy across as they are: a source with no Maximum gives an item with no
-        // Maximum, and no ordering check is made between the two.
+        // Nullable bounds, inclusive and exclusive, copy across as they are: a source with no
+        // Maximum gives an item with no Maximum, and no ordering check is made between the bounds.
         Minimum = source.Minimum;
         Maximum = source.Maximum;
+        ExclusiveMinimum = source.ExclusiveMinimum;
+        ExclusiveMaximum = source.ExclusiveMaximum;
         // The source is the concrete class, so its Enumeration value is assigned directly with no
         // cast.
         Enumeration = source.Enumeration;
     }
+
+    /// <summary>
+    /// Determines whether the specified value satisfies every inclusive and exclusive bound set on
+    /// this item. The enumeration is not considered.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>
+    /// <see langword="true"/> if the value is a number within all set bounds; otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool IsWithinBounds(double value)
+    {
+        return !double.IsNaN(value)
+            && (!Minimum.HasValue || value >= Minimum.Value)
+            && (!Maximum.HasValue || value <= Maximum.Value)
+            && (!ExclusiveMinimum.HasValue || value > ExclusiveMinimum.Value)
+            && (!ExclusiveMaximum.HasValue || value < ExclusiveMaximum.Value);
+    }
 }
